The data editor tests read back too little of what was saved. The test that changes a row's FamilyTypeHash never checks the stored hash. The add-missing test for a table without a primary key looks only at ids. The model reference test only asks whether one new id exists. A save that loses a hash, blanks a note or damages a neighbouring row could pass. Saves should be checked on whole tables, with notes and hashes where they matter. Saving several edited rows at once and moving a model with several rows should also be covered.

These tests drive the Controller against a real server, so their worth lies in what they read back afterwards. At present each one that saves reads back a narrow slice. The values that are fetched are mostly right, but much of what a save could damage is either never selected or selected and never compared. I want the read-back to be strong enough that a wrong write anywhere in the small seeded tables shows up as a failure.

The clearest gap is in the test that edits a row of a table without a primary key. It sets FamilyTypeHash to 6 and Notes to "edited", expects Update to return 1, and then selects only UniqueId and Notes. The hash is the point of that test, since it is the value that finds the stored row, yet nothing looks at it after the save. A Controller that wrote the note and silently dropped the hash change would satisfy every assertion there.

In concrete terms, the seeded rows are t:1 with hash 5 and t:2 with hash 6. Suppose a faulty save stores the note but leaves t:1 at 5. The present check compares "t:1=edited" and "t:2=six" and passes. With the hash column read back as well, the expected values are "t:1=6" and "t:2=6", the faulty save yields "t:1=5", and the test fails. A correct save passes both comparisons.

The first test has a similar hole, though a smaller one. It builds a dictionary holding the notes of all five rows, compares the five keys, and then looks at just two of the values, those of 1:b and 1:c. If the save wiped the note of 1:a or 2:z, or copied "edited" onto 1:d, the keys would still match and the test would pass. The data is already in hand, so comparing the whole set costs nothing.

I expect "first", "edited", "by hash", a blank and "orphan" for the five rows in id order. The blank for 1:d is the one value I infer rather than read from the seed rows or an existing assertion: AddMissingDB creates that row and nobody edits it, so its note is probably NULL. I also ask that 1:c still carries 77, the hash it was matched by, because that row has its UniqueId rewritten and is the likeliest to lose something on the way.

The add-missing test for the table without a primary key selects only UniqueId. It proves that t:2 arrives, but not that t:1 survives with its note "five" and its hash 5. It also does not show that the added row is any use on the next load. I check the note of both rows and the hash of t:1, and then load the table through a fresh controller to see that two rows come back and no match is marked NoData. For t:2 I leave the hash alone, because whether the Controller fills one in is its own affair and I do not want to freeze a guess.

The model reference test is the weakest. After ChangeElementRefIds it only asks whether the list of ids contains "1:z". If the call inserted a copy and left 2:z in place, or blanked the note while rewriting the id, that check would still hold. I ask for three rows in total, "1:z=orphan" and "1:a=first" among them, and no id starting with "2:". The old id check is contained in the first pair, so nothing is loosened.

I do not compare the whole table in that test. The row matched through its hash may or may not have its rewritten id stored by this particular call, and the existing assertions do not settle it. Pinning "old" or "1:c" there would be inventing a rule. Counting the rows and naming the ones the call is about gives most of the protection without that risk.

Once every test wants whole columns, repeating the query, the cast and the sort each time becomes noise. So I put the read-back in one private helper that takes a table and a column and returns sorted "UniqueId=value" strings. That shape is what the test for edited rows already compares, so the expectations stay readable. I prefer it to a dictionary by id, because a dictionary throws on a duplicate id, whereas a list shows the duplicate in the assertion message. The sort is ordinal so that the order does not hang on the machine's culture.

One limit of that shape is that NULL and an empty string look the same. For these tests this is acceptable, since the only blanks I expect are the notes of freshly added rows, and a user would see no difference either. The helper's comment says so, to keep a later reader from relying on a distinction it cannot make.

Two tests also spell out the same creation of DoorTypesAdditional, differing only in their rows, and a third test needs it now. I move that into a second helper that takes the rows as SQL value lists. The table definition stays word for word as it is, with no primary key, because its absence is what sends the save through the hash.

The third test covers a case that is missing altogether: more than one edited row in a single Update. It seeds hashes 5, 6 and 7, moves t:1 to hash 8 with a new note, gives t:3 only a new note, and expects 2 back. The notes should then read "edited five", "six" and "edited seven", and the hashes 8, 6 and 7. I keep the new hash clear of the others on purpose. Two rows swapping hashes in one save would raise a question of write order that deserves its own decision, not a side effect here.

The last new case moves a model that owns two rows. With one row, as today, a call that rewrites only the first match looks correct. Adding 2:y next to 2:z makes the count for model 2 equal 2, the returned number 2, and both notes must turn up under 1:y and 1:z. Loading the table again should then give a single model, Tower.rvt, with four rows. That last check also proves that the rewritten ids are understood by the Controller and not just present in the table.

All of this touches only test code, and no behaviour of the Controller is meant to change. The expectations that go past the present assertions and the seeded values are the stored hash after an edit, the blank notes, the returned count of 2 for two rows and the clean reload. They all follow from what the tests already describe, but they still have to be checked against a live server. If one of them fails, I would look at the Controller first, because each states something a person saving data would take for granted.

@@ -99,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes DoorTypesAdditional, a table without a primary key, and fills it with the given
+        /// rows. Each row is one SQL value list in the order UniqueId, FamilyTypeHash, Notes.
+        /// </summary>
+        private void createSoftKeyTable(params string[] rows)
+        {
+            exec(_projDb + "Additional",
+                "CREATE TABLE DoorTypesAdditional (UniqueId NVARCHAR(100), FamilyTypeHash INT, Notes NVARCHAR(MAX))",
+                "INSERT INTO DoorTypesAdditional (UniqueId, FamilyTypeHash, Notes) VALUES " + string.Join(", ", rows));
+        }
+
+        /// <summary>
+        /// Reads one column of an Additional table back as sorted "UniqueId=value" strings, one
+        /// for each stored row. NULL and an empty string both read as an empty value.
+        /// </summary>
+        private string[] savedValues(string table, string column)
+        {
+            var saved = DatabaseHelper.ExecuteGetQuery(_sql.ConnectionString(_projDb + "Additional"), "SELECT UniqueId, " + column + " FROM " + table, false);
+            return saved.Rows.Cast<System.Data.DataRow>().Select(r => r["UniqueId"] + "=" + r[column]).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
         private Controller controller()
         {
             var selvaTia = Controller.InitConnection(_sql.Server, false, "sa", "sa");
@@ -133,14 +154,13 @@
             data.Table.Select("UniqueId='1:b'")[0]["Notes"] = "edited";
             c.Update(data);
 
-            var saved = DatabaseHelper.ExecuteGetQuery(_sql.ConnectionString(_projDb + "Additional"), "SELECT UniqueId, Notes FROM DoorsAdditional", false);
-            var notes = saved.Rows.Cast<System.Data.DataRow>().ToDictionary(r => r["UniqueId"].ToString(), r => r["Notes"].ToString());
-            // The five keys are the three seeded rows, with 'old' now stored as '1:c', plus the
-            // two NoData doors that AddMissingDB added.
-            Assert.Equal(new[] { "1:a", "1:b", "1:c", "1:d", "2:z" }, notes.Keys.OrderBy(k => k));
-            Assert.Equal("edited", notes["1:b"]);
-            // The row matched through its FamilyTypeHash was given the model's UniqueId, saved too.
-            Assert.Equal("by hash", notes["1:c"]);
+            // The five rows are the three seeded ones, with 'old' now stored as '1:c', plus the
+            // two NoData doors that AddMissingDB added. Only '1:b' was edited, so '1:d' is blank
+            // and the seeded rows keep their notes.
+            Assert.Equal(new[] { "1:a=first", "1:b=edited", "1:c=by hash", "1:d=", "2:z=orphan" }, savedValues("DoorsAdditional", "Notes"));
+            // The row matched through its FamilyTypeHash was given the model's UniqueId, saved too,
+            // and still has the hash it was matched by.
+            Assert.Contains("1:c=77", savedValues("DoorsAdditional", "FamilyTypeHash"));
         }
 
         // Family hashes are not unique: a second row with the hash of an earlier one, and a row
@@ -166,21 +186,39 @@
         [Fact]
         public void SoftKeyTable_SavesAnEditedRowWhereItWasStored()
         {
-            exec(_projDb + "Additional",
-                "CREATE TABLE DoorTypesAdditional (UniqueId NVARCHAR(100), FamilyTypeHash INT, Notes NVARCHAR(MAX))",
-                "INSERT INTO DoorTypesAdditional (UniqueId, FamilyTypeHash, Notes) VALUES ('t:1', 5, 'five'), ('t:2', 6, 'six')");
+            createSoftKeyTable("('t:1', 5, 'five')", "('t:2', 6, 'six')");
             var c = controller();
             var data = c.GetData(c.GetTables().Single(t => t.Name == "DoorTypesAdditional"));
 
             var row = data.Table.Select("UniqueId='t:1'")[0];
             // The row's hash changes from 5 to 6, the hash t:2 already holds. Update counts one
-            // saved row, and t:2 keeps 'six'.
+            // saved row, t:2 keeps 'six', and both rows are then stored with the hash 6.
             row["FamilyTypeHash"] = 6;
             row["Notes"] = "edited";
             Assert.Equal(1, c.Update(data));
 
-            var saved = DatabaseHelper.ExecuteGetQuery(_sql.ConnectionString(_projDb + "Additional"), "SELECT UniqueId, Notes FROM DoorTypesAdditional", false);
-            Assert.Equal(new[] { "t:1=edited", "t:2=six" }, saved.Rows.Cast<System.Data.DataRow>().Select(r => r["UniqueId"] + "=" + r["Notes"]).OrderBy(x => x));
+            Assert.Equal(new[] { "t:1=edited", "t:2=six" }, savedValues("DoorTypesAdditional", "Notes"));
+            Assert.Equal(new[] { "t:1=6", "t:2=6" }, savedValues("DoorTypesAdditional", "FamilyTypeHash"));
+        }
+
+        // Several edited rows of a table without a primary key are saved by one Update, each
+        // where it was stored, and a row that was not edited keeps its values.
+        [Fact]
+        public void SoftKeyTable_SavesSeveralEditedRowsAndLeavesTheRest()
+        {
+            createSoftKeyTable("('t:1', 5, 'five')", "('t:2', 6, 'six')", "('t:3', 7, 'seven')");
+            var c = controller();
+            var data = c.GetData(c.GetTables().Single(t => t.Name == "DoorTypesAdditional"));
+
+            // t:1 gets a hash that no other row holds, t:3 only a new note.
+            var row = data.Table.Select("UniqueId='t:1'")[0];
+            row["FamilyTypeHash"] = 8;
+            row["Notes"] = "edited five";
+            data.Table.Select("UniqueId='t:3'")[0]["Notes"] = "edited seven";
+            Assert.Equal(2, c.Update(data));
+
+            Assert.Equal(new[] { "t:1=edited five", "t:2=six", "t:3=edited seven" }, savedValues("DoorTypesAdditional", "Notes"));
+            Assert.Equal(new[] { "t:1=8", "t:2=6", "t:3=7" }, savedValues("DoorTypesAdditional", "FamilyTypeHash"));
         }
 
         // A table without a primary key gets the model rows it lacks added and saved too.
@@ -192,16 +230,21 @@
             exec(_projDb,
                 "CREATE TABLE DoorTypes (UniqueId NVARCHAR(100) NOT NULL, FamilyName NVARCHAR(100), TypeName NVARCHAR(100))",
                 "INSERT INTO DoorTypes (UniqueId, FamilyName, TypeName) VALUES ('t:1', 'Single', '900'), ('t:2', 'Double', '1800')");
-            exec(_projDb + "Additional",
-                "CREATE TABLE DoorTypesAdditional (UniqueId NVARCHAR(100), FamilyTypeHash INT, Notes NVARCHAR(MAX))",
-                "INSERT INTO DoorTypesAdditional (UniqueId, FamilyTypeHash, Notes) VALUES ('t:1', 5, 'five')");
+            createSoftKeyTable("('t:1', 5, 'five')");
             var c = controller();
             var data = c.GetData(c.GetTables().Single(t => t.Name == "DoorTypesAdditional"));
 
             Assert.Equal(1, c.AddMissingDB(data));
 
-            var saved = DatabaseHelper.ExecuteGetQuery(_sql.ConnectionString(_projDb + "Additional"), "SELECT UniqueId FROM DoorTypesAdditional", false);
-            Assert.Equal(new[] { "t:1", "t:2" }, saved.Rows.Cast<System.Data.DataRow>().Select(r => r["UniqueId"].ToString()).OrderBy(x => x));
+            // The stored row is left as it was, and the added one starts with a blank note.
+            Assert.Equal(new[] { "t:1=five", "t:2=" }, savedValues("DoorTypesAdditional", "Notes"));
+            Assert.Contains("t:1=5", savedValues("DoorTypesAdditional", "FamilyTypeHash"));
+
+            // A fresh controller finds a data row for both door types, so none is left to add.
+            c = controller();
+            data = c.GetData(c.GetTables().Single(t => t.Name == "DoorTypesAdditional"));
+            Assert.Equal(2, data.Table.Rows.Count);
+            Assert.DoesNotContain(data.AllDataMatches, m => m.MatchType == DataMatch.MatchTypeEnum.NoData);
         }
 
         [Fact]
@@ -222,8 +265,34 @@
             // rewritten as '1:z', so the assertions treat the part before the colon as the model
             // reference.
             Assert.Equal(1, c.ChangeElementRefIds(data, models.Single(m => m.ModelRefId == 2), models.Single(m => m.ModelRefId == 1)));
-            var ids = DatabaseHelper.ExecuteGetQueryAndReturnStrings(_sql.ConnectionString(_projDb + "Additional"), "SELECT UniqueId FROM DoorsAdditional", false);
-            Assert.Contains("1:z", ids);
+            // The moved row keeps its note, no row is left under model 2, and '1:a' is untouched.
+            var notes = savedValues("DoorsAdditional", "Notes");
+            Assert.Equal(3, notes.Length);
+            Assert.Contains("1:z=orphan", notes);
+            Assert.Contains("1:a=first", notes);
+            Assert.DoesNotContain(notes, n => n.StartsWith("2:"));
+        }
+
+        // A model with several rows is moved as a whole, and the next load counts them all for
+        // the model they were moved to.
+        [Fact]
+        public void ResolveModels_MovesEveryRowOfTheModel()
+        {
+            exec(_projDb + "Additional", "INSERT INTO DoorsAdditional (UniqueId, FamilyTypeHash, Notes) VALUES ('2:y', NULL, 'second orphan')");
+            var c = controller();
+            var table = c.GetTables().Single(t => t.Name == "DoorsAdditional");
+            var data = c.GetData(table);
+            var models = c.GetExistingElementModels(data);
+            Assert.Equal(2, models.Single(m => m.ModelRefId == 2).ElementCount);
+
+            Assert.Equal(2, c.ChangeElementRefIds(data, models.Single(m => m.ModelRefId == 2), models.Single(m => m.ModelRefId == 1)));
+
+            var notes = savedValues("DoorsAdditional", "Notes");
+            Assert.Contains("1:y=second orphan", notes);
+            Assert.Contains("1:z=orphan", notes);
+            models = c.GetExistingElementModels(c.GetData(table));
+            Assert.Equal(new[] { "1:Tower.rvt:4:True" },
+                models.Select(m => m.ModelRefId + ":" + m.ModelName + ":" + m.ElementCount + ":" + m.ExistsInDatabase));
         }
     }
 }
